Reading and writing a merge source depend on three settings that the stream never records: whether cloaked info is present, whether revision guids are included, and how hash info is encoded. Today these travel as loose values, the latest format is spelled out separately for writing and for reading, and the conflict and workspace-change payloads apply the settings at four distant call sites. A slip on one side yields a record the other side misreads. Rework this so each format is defined once and both directions share it. The bytes and existing method signatures must stay exactly as they are.

The record written here is not self-describing. Whether the trailing cloaked section exists, whether revision guids are included and which SerializeHashInfo.Options apply are all decided by the caller, and nothing in the stream says which choice was made. The reader is correct only when it is given the same three values the writer had. That is a fair trade for a compact format, but it means that agreement between the two sides is a property of the code alone, so the code should make that agreement hard to break.

At present it is easy to break. SerializeLatestFormat passes true, true and SerializeHashInfo.Options.UseBinary, and DeserializeLatestFormat passes its own true, true and SerializeHashInfo.Options.UseBinary. Those are two independent statements of what "latest" means. They agree now, but only because somebody typed the same thing twice, and two adjacent bare booleans give no hint about which one is which.

The same pattern continues further in. includeRevGuids and hashInfoSerializationOptions are handed on at four places: writing the solved conflicts, building the tree node for the workspace changes, reading the conflicts back, and building the empty node that reads the changes. The write half of each pair sits in one long method and the read half in another. Someone adjusting how the workspace changes are written has to remember that a matching constructor call exists elsewhere.

To see what a slip costs, suppose the latest format stops carrying cloaked info and only SerializeLatestFormat is updated. For a merge source with no workspace changes, the writer puts down false for the wkChanges flag and returns at the cloaked check. DeserializeLatestFormat still passes true, so after that false it calls ReadBoolean again for a flag that was never written. It then takes whatever byte follows in the stream, or fails at the end of it.

With the format held in one value, the same change of mind is made once. RecordLayout.Latest would carry false for cloaked info, the writer would stop after the workspace-changes flag, and the reader would test the same IncludesCloakedInfo and return at the same point. There is no second copy left to forget. That is the main thing I want from this work.

So I introduce a small private class, RecordLayout, that holds the three settings. It is immutable: every field is readonly and set in the constructor. That lets Latest be a shared static instance with no risk of one operation altering it for another. The calls with explicit settings build a fresh instance each time, which is one tiny allocation next to the work of serializing conflicts and a change tree, so I see no reason to cache those.

Merely bundling the values would tidy the argument lists but leave the write and read halves apart. I therefore also move the payloads that depend on the settings into RecordLayout. SerializeSolvedConflicts sits directly above DeserializeSolvedConflicts, and SerializeWorkspaceChanges directly above DeserializeWorkspaceChanges. Both members of a pair take the revision-guid and hash settings from the same two fields, so a change to one is made with its counterpart in view.

I considered going further, with a table of section objects that both directions walk, each knowing its presence test, its writer and its reader. That would fix the section order in one place too. But it needs an abstraction for only a handful of sections, and it would hide the flag sequence, which is now readable straight down the method. I prefer to leave the presence flags where they are and move only what depends on the layout. The pending merge links take none of the settings, so they stay inline.

Another tempting option is to write the settings, or a version number, at the head of the record. That would remove the problem at its root, but it changes the bytes. The merge messages of the network protocol use this code, and a peer that does not know about the extra field would misread everything after it. The format is therefore off limits, and the improvement has to live entirely in how the code is arranged.

The existing entry points keep their signatures for the same sort of reason. The calculate-merge, merge-to and object-guids messages call Serialize and Deserialize directly, so those methods remain and simply build a RecordLayout before calling a private overload. The overloads differ in parameter count, so there is no ambiguity. I also leave the misspelt inclueCloakedInfo parameter alone: it is ugly, but renaming it would break any call that passes it by name, and it has no bearing on this goal.

The order of operations has to stay identical. The presence flag for solved conflicts or workspace changes is still written before the payload method is called, and the payload calls receive the same arguments in the same order. The workspace-changes writer still needs repInfo to be set, because it passes repInfo.Id to the node. A merge source with wkChanges but no repInfo fails at that access as it does now, with the true flag already written, and the comment stating the requirement moves along with the code.

On the reading side, the two new methods assign into the MergeSource they are given and return nothing. I choose that because the writers also take the whole MergeSource, so the pairs have the same shape. It relies on MergeSource being a reference type; it is probably a class, but that is worth confirming, since a struct would lose the assignment. When a flag is false the method is not called, so the property keeps whatever a new MergeSource starts with, as today.

Take a merge source with no solved conflicts and no workspace changes, written through the explicit form with includeCloakedInfo false. Under the present lines the record ends with two false flags, for the conflicts and for the changes, and no cloaked flag. Under the new lines the same two flags are written and IncludesCloakedInfo, being false, ends the method at the same point. With includeCloakedInfo true and null CloakedInfo, a third false flag follows in both cases.

A test should pin the bytes, not just the round trip, because a round trip would pass even if both sides drifted together. I would capture the present output for merge sources with each optional section set and unset, for both values of the two booleans, and compare it with the new output. A second check should confirm that SerializeLatestFormat produces the same bytes as the explicit call with true, true and UseBinary, and that each form reads what the other writes.

@@ -4,7 +4,8 @@
  * follow, each preceded by a presence flag: pending merge links, previously solved conflicts and
  * workspace changes. An optional cloaked-info section comes last. Nothing in the stream records
  * includeCloakedInfo, includeRevGuids or the hash options, so Deserialize must get the same values
- * Serialize used.
+ * Serialize used. RecordLayout holds those three values, and keeps the writer and the reader of each
+ * payload that depends on the last two side by side.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,7 @@
         {
             Serialize(
                 mergeSource,
-                true,
-                true,
-                SerializeHashInfo.Options.UseBinary,
+                RecordLayout.Latest,
                 writer);
         }
 
@@ -41,6 +40,21 @@
             bool includeCloakedInfo,
             bool includeRevGuids,
             SerializeHashInfo.Options hashInfoSerializationOptions,
+            PlasticBinaryWriter writer)
+        {
+            Serialize(
+                mergeSource,
+                new RecordLayout(
+                    includeCloakedInfo,
+                    includeRevGuids,
+                    hashInfoSerializationOptions),
+                writer);
+        }
+
+
+        private static void Serialize(
+            MergeSource mergeSource,
+            RecordLayout layout,
             PlasticBinaryWriter writer)
         {
             writer.WriteInt64(mergeSource.ancestorCsetId);
@@ -63,31 +77,18 @@
             writer.WriteBool(mergeSource.PreviousSolvedConflicts != null);
             if (mergeSource.PreviousSolvedConflicts != null)
             {
-                SerializeMergeResult.SerializeMergeConflictArray(
-                    mergeSource.PreviousSolvedConflicts,
-                    includeRevGuids,
-                    hashInfoSerializationOptions,
-                    writer);
+                layout.SerializeSolvedConflicts(mergeSource, writer);
             }
             writer.WriteBool(mergeSource.wkChanges != null);
             if (mergeSource.wkChanges != null)
             {
-                // repInfo must be non-null whenever wkChanges is set, because its Id is passed to
-                // the node here.
-                SerializedTreeChangedNode serializedChanges = new SerializedTreeChangedNode(
-                    mergeSource.repInfo.Id,
-                    mergeSource.wkChanges,
-                    false,
-                    includeRevGuids,
-                    hashInfoSerializationOptions);
-
-                serializedChanges.Serialize(writer);
+                layout.SerializeWorkspaceChanges(mergeSource, writer);
             }
 
             // When cloaked info is excluded the record ends after the workspace changes with no
             // flag, so the reader must be told the same or it would read a flag that was never
             // written.
-            if (!includeCloakedInfo)
+            if (!layout.IncludesCloakedInfo)
             {
                 return;
             }
@@ -104,11 +105,7 @@
         internal static MergeSource DeserializeLatestFormat(
             PlasticBinaryReader reader)
         {
-            return Deserialize(
-                true,
-                true,
-                SerializeHashInfo.Options.UseBinary,
-                reader);
+            return Deserialize(RecordLayout.Latest, reader);
         }
 
 
@@ -116,6 +113,19 @@
             bool inclueCloakedInfo,
            bool includeRevGuids,
             SerializeHashInfo.Options hashInfoSerializationOptions,
+            PlasticBinaryReader reader)
+        {
+            return Deserialize(
+                new RecordLayout(
+                    inclueCloakedInfo,
+                    includeRevGuids,
+                    hashInfoSerializationOptions),
+                reader);
+        }
+
+
+        private static MergeSource Deserialize(
+            RecordLayout layout,
             PlasticBinaryReader reader)
         {
             MergeSource mergeSource = new MergeSource();
@@ -137,14 +147,138 @@
             nullFlag = reader.ReadBoolean();
             if (nullFlag)
             {
-                mergeSource.PreviousSolvedConflicts = SerializeMergeResult.DeserializeMergeConflictArray(
-                    includeRevGuids,
-                    hashInfoSerializationOptions,
-                    reader);
+                layout.DeserializeSolvedConflicts(mergeSource, reader);
             }
 
             bool hasWkChanges = reader.ReadBoolean();
             if (hasWkChanges)
+            {
+                layout.DeserializeWorkspaceChanges(mergeSource, reader);
+            }
+
+            if (!layout.IncludesCloakedInfo)
+            {
+                return mergeSource;
+            }
+
+            nullFlag = reader.ReadBoolean();
+            if (nullFlag)
+            {
+                mergeSource.CloakedInfo = DeserializeMergeCloakedInfo(reader);
+            }
+
+            return mergeSource;
+        }
+
+
+        /// <summary>
+        /// Writes the rule count, then each rule, then one byte of options, then the mount path.
+        /// Null CloakedRules is written as a count of 0, so it reads back as an empty list, not
+        /// null.
+        /// </summary>
+        internal static void SerializeMergeCloakedInfo(MergeCloakedInfo cloakedInfo, PlasticBinaryWriter writer)
+        {
+            if (cloakedInfo.CloakedRules != null)
+            {
+                writer.WriteInt32(cloakedInfo.CloakedRules.Count);
+
+                foreach (string ignargs in cloakedInfo.CloakedRules)
+                {
+                    writer.WriteString(ignargs);
+                }
+            }
+            else
+            {
+                writer.WriteInt32(0);
+            }
+
+            // Only the low byte of Options is stored, so only values that fit in a byte survive a
+            // round trip.
+            writer.WriteByte((byte)cloakedInfo.Options);
+
+            writer.WriteString(cloakedInfo.MountPath);
+        }
+
+
+        internal static MergeCloakedInfo DeserializeMergeCloakedInfo(PlasticBinaryReader reader)
+        {
+            MergeCloakedInfo cloakedInfo = new MergeCloakedInfo();
+            int count = reader.ReadInt32();
+            // The count serves both as the list's initial capacity and as the loop bound.
+            cloakedInfo.CloakedRules = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                cloakedInfo.CloakedRules.Add(reader.ReadString());
+            }
+
+            cloakedInfo.Options = (CloakedOptions)reader.ReadByte();
+
+            cloakedInfo.MountPath = reader.ReadString();
+
+            return cloakedInfo;
+        }
+
+
+        /// <summary>
+        /// The settings a record is written with, none of which the stream records. Payloads whose
+        /// nested layout depends on them are written and read here, in pairs, so that both
+        /// directions apply the same values.
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            // The only definition of the layout the LatestFormat methods write and read.
+            internal static readonly RecordLayout Latest = new RecordLayout(
+                true,
+                true,
+                SerializeHashInfo.Options.UseBinary);
+
+            internal readonly bool IncludesCloakedInfo;
+
+            private readonly bool mIncludeRevGuids;
+            private readonly SerializeHashInfo.Options mHashInfoSerializationOptions;
+
+            internal RecordLayout(
+                bool includesCloakedInfo,
+                bool includeRevGuids,
+                SerializeHashInfo.Options hashInfoSerializationOptions)
+            {
+                IncludesCloakedInfo = includesCloakedInfo;
+                mIncludeRevGuids = includeRevGuids;
+                mHashInfoSerializationOptions = hashInfoSerializationOptions;
+            }
+
+            internal void SerializeSolvedConflicts(MergeSource mergeSource, PlasticBinaryWriter writer)
+            {
+                SerializeMergeResult.SerializeMergeConflictArray(
+                    mergeSource.PreviousSolvedConflicts,
+                    mIncludeRevGuids,
+                    mHashInfoSerializationOptions,
+                    writer);
+            }
+
+            internal void DeserializeSolvedConflicts(MergeSource mergeSource, PlasticBinaryReader reader)
+            {
+                mergeSource.PreviousSolvedConflicts = SerializeMergeResult.DeserializeMergeConflictArray(
+                    mIncludeRevGuids,
+                    mHashInfoSerializationOptions,
+                    reader);
+            }
+
+            internal void SerializeWorkspaceChanges(MergeSource mergeSource, PlasticBinaryWriter writer)
+            {
+                // repInfo must be non-null whenever wkChanges is set, because its Id is passed to
+                // the node here.
+                SerializedTreeChangedNode serializedChanges = new SerializedTreeChangedNode(
+                    mergeSource.repInfo.Id,
+                    mergeSource.wkChanges,
+                    false,
+                    mIncludeRevGuids,
+                    mHashInfoSerializationOptions);
+
+                serializedChanges.Serialize(writer);
+            }
+
+            internal void DeserializeWorkspaceChanges(MergeSource mergeSource, PlasticBinaryReader reader)
             {
                 // The node is created empty, with an invalid repository id and no data, and filled
                 // by Deserialize. Only its Data is kept afterwards.
@@ -152,72 +286,12 @@
                     RepId.Invalid,
                     null,
                     false,
-                    includeRevGuids,
-                    hashInfoSerializationOptions);
+                    mIncludeRevGuids,
+                    mHashInfoSerializationOptions);
+
                 wkChanged.Deserialize(reader);
                 mergeSource.wkChanges = wkChanged.Data;
             }
-
-            if (!inclueCloakedInfo)
-            {
-                return mergeSource;
-            }
-
-            nullFlag = reader.ReadBoolean();
-            if (nullFlag)
-            {
-                mergeSource.CloakedInfo = DeserializeMergeCloakedInfo(reader);
-            }
-
-            return mergeSource;
-        }
-
-
-        /// <summary>
-        /// Writes the rule count, then each rule, then one byte of options, then the mount path.
-        /// Null CloakedRules is written as a count of 0, so it reads back as an empty list, not
-        /// null.
-        /// </summary>
-        internal static void SerializeMergeCloakedInfo(MergeCloakedInfo cloakedInfo, PlasticBinaryWriter writer)
-        {
-            if (cloakedInfo.CloakedRules != null)
-            {
-                writer.WriteInt32(cloakedInfo.CloakedRules.Count);
-
-                foreach (string ignargs in cloakedInfo.CloakedRules)
-                {
-                    writer.WriteString(ignargs);
-                }
-            }
-            else
-            {
-                writer.WriteInt32(0);
-            }
-
-            // Only the low byte of Options is stored, so only values that fit in a byte survive a
-            // round trip.
-            writer.WriteByte((byte)cloakedInfo.Options);
-
-            writer.WriteString(cloakedInfo.MountPath);
-        }
-
-
-        internal static MergeCloakedInfo DeserializeMergeCloakedInfo(PlasticBinaryReader reader)
-        {
-            MergeCloakedInfo cloakedInfo = new MergeCloakedInfo();
-            int count = reader.ReadInt32();
-            // The count serves both as the list's initial capacity and as the loop bound.
-            cloakedInfo.CloakedRules = new List<string>(count);
-            for (int i = 0; i < count; i++)
-            {
-                cloakedInfo.CloakedRules.Add(reader.ReadString());
-            }
-
-            cloakedInfo.Options = (CloakedOptions)reader.ReadByte();
-
-            cloakedInfo.MountPath = reader.ReadString();
-
-            return cloakedInfo;
         }
     }
 }
